Calling `Initialize` on the Binder plugin a second time, with a different editor parameter, has no effect once the edit modes or ribbon menu items have been fetched. The plugin keeps serving an editor bound to the old parameter, or to none if the lists were fetched first.

Re-initializing with a different parameter should take effect: later fetches return modes and menu items bound to the new parameter, and the previous editor is released. Code holding earlier lists needs an `EditorReplaced` event telling it to fetch again. Repeating the same parameter must leave everything as it is.

The plugin creates its `CDtBinderEditor` lazily. `GetEditMode` and `GetRibbonApplicationMenuItemList` each test `m_binderEditor` for null, and whichever runs first builds the editor from whatever `m_editorParameter` holds at that moment. `Initialize` does nothing but store its argument in `m_editorParameter`. The parameter therefore matters at exactly one moment, the construction of the editor, and nothing connects a later `Initialize` to an editor that already exists.

Two sequences show the problem. In the first, the host calls `Initialize` with parameter A, fetches the modes, then calls `Initialize` with parameter B and fetches again. Under the present lines the field holds B, but `m_binderEditor` is not null, so the second fetch asks the editor built from A. In the second sequence, a getter runs before any `Initialize`; the editor is built with null, and a following `Initialize` with A leaves it bound to null for good. Nothing fails loudly in either case. The field and the editor simply disagree.

What I want is one simple invariant: whenever an editor exists, it was built from the parameter currently in `m_editorParameter`. If that holds, the getters need no knowledge of re-initialization at all, and I need no second field recording which parameter the editor was built with. Every place that assigns the parameter has to respect the invariant, and apart from disposal there is only one, `Initialize`.

The obvious alternative is to push the new parameter into the existing editor. The plugin only uses the editor's constructor, its two list getters and `Dispose`, and the parameter goes in through the constructor. Relying on some setter would be guesswork, and modes or menu items already created would probably keep their old references anyway. Rebuilding goes through the path the class already uses, so the result is the same kind of editor a fresh plugin would produce.

Another alternative is to throw an exception on the second `Initialize`. That would make the misuse visible, but it would also break a host that calls it twice today and gets by with the old editor. It would not help the getter-before-`Initialize` order either, where the first real initialization is precisely the one that ought to count. Making the call effective is more useful than forbidding it.

Rebuilding has a consequence that cannot stay silent: lists fetched earlier come from the editor that is about to be released. A host that put those menu items in its ribbon needs to know that they are stale. So I add a public `EditorReplaced` event on the concrete class. Extending `IDtEditorPlugin` would be the wrong place, because every other implementer would have to follow. A host that only knows the interface can still call the getters again after its own `Initialize` call, since it is the one that triggered the replacement.

The order inside the replacement matters most. I first move the old editor into a local variable and set `m_binderEditor` to null, then store the new parameter, then raise the event, and only then dispose the old editor. A subscriber that calls `GetEditMode` from its handler finds no editor, so it gets one built from the new parameter. It can also swap its references while the old objects are still usable. Disposing first would leave the subscriber holding modes of a disposed editor while it is still working out what to do.

The price of that order is that the old and the new editor can exist side by side for the length of the handler. If `CDtBinderEditor` registers something process-wide in its constructor and removes it in `Dispose`, the late disposal of the old one could disturb the new one. I have no sign that it does so, but it still has to be checked before this is relied upon. If it turns out to be true, swapping the notification and the disposal is a local matter inside `ReplaceParameter`.

A handler can throw, for instance because building the new editor fails. The old editor is no longer reachable through the field by then, so an escaping exception would leave it undisposed. A `finally` around the notification covers this: the exception still reaches the caller of `Initialize`, the old editor is released, and the plugin is left with the new parameter. If the constructor was what failed, the field is still null and the next fetch simply tries again.

Re-entrancy comes out right because the old editor sits in a local. If a handler calls `Initialize` with a third parameter, the inner call detaches whatever editor the handler has built meanwhile and disposes that one, and the outer call then disposes the original. If a handler disposes the plugin, the new editor goes through the normal disposal and the old one still goes through the `finally`. No editor is released twice by this code.

Calling `Initialize` again with the same object must stay harmless. The existing editor already uses that object, so rebuilding would invalidate the lists for nothing. I compare by reference, because the question is whether the editor holds this very object, and an `Equals` override could answer something else. A null argument gets no special treatment: after A it counts as a different value, so the next editor is built with null, which is also what a first fetch without initialization passes today.

The event goes out only when an editor has really been detached. On the usual start-up, `Initialize` runs before any fetch, there is no editor, no list has been handed out, and so there is nothing to announce. The same applies when two different parameters arrive in a row with no fetch in between: the first replacement has already declared the lists stale. That keeps the common path as quiet as it is now, with construction still deferred to the first getter.

With A, a fetch, B and another fetch, the new lines give this: the first `Initialize` stores A, the fetch builds an editor from A, `Initialize` with B detaches it, stores B, raises `EditorReplaced` once and disposes the A editor, and the second fetch builds from B. Since both getters now go through `GetEditor`, the ribbon items come from that same B editor, whichever getter is called first. For the early fetch, the editor built with null is replaced in the same way as soon as A arrives.

Disposal needs a small addition: the subscribers are let go together with the parameter reference, without raising the event, because no new editor follows. The comments there that speak of the getters' null checks and of what is released have to follow suit. A test should pin down the event count for the same parameter, a different one and a first initialization, that a fetch inside the handler sees the new parameter, and that the old editor is disposed even when a handler throws. Observing the editor itself probably needs real editor parameters, so part of that may have to be an integration test.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// CDtBinderPluginクラス。
+    /// 別のパラメータで再初期化されると、Binder編集を新しいパラメータで作り直す。
     /// </summary>
     [CDtEditorPluginExport(BINDER_EDITOR_PLUGIN_NAME, 3)]
     public class CDtBinderPlugin : IDtEditorPlugin, IDisposable
@@ -41,13 +42,26 @@
 
         /// <summary>
         /// Binder編集
+        /// 最初の取得時に生成し、パラメータが替わると破棄する。
         /// </summary>
         private CDtBinderEditor m_binderEditor = null;
 
         /// <summary>
         /// Editor共通パラメータ
+        /// 生成済みのBinder編集は、常にこのパラメータで生成されている。
         /// </summary>
         private CDtEditorParameter m_editorParameter = null;
+
+        #endregion
+
+
+        #region [イベント]
+
+        /// <summary>
+        /// パラメータの変更により、生成済みのBinder編集が破棄されることを通知する。
+        /// 取得済みの編集モードとメニュー項目は無効になるため、購読側は再取得すること。
+        /// </summary>
+        public event EventHandler EditorReplaced;
 
         #endregion
 
@@ -62,18 +76,79 @@
         [CLSCompliant(false)]
         public Collection<CDtEditingMode> GetEditMode()
         {
+            // The mode collection comes straight from the editor; this method adds nothing to it.
+            return ( GetEditor( ).GetEditModeList( ));
+        }
+
+        #endregion
+
+
+        #region PROTECTED
+
+        /// <summary>
+        /// EditorReplacedイベントを発生させる。
+        /// </summary>
+        /// <param name="i_eventArgs">イベント引数。</param>
+        protected virtual void OnEditorReplaced(EventArgs i_eventArgs)
+        {
+            EventHandler l_handler = EditorReplaced;
+            if (null != l_handler)
+            {
+                l_handler(this, i_eventArgs);
+            }
+        }
+
+        #endregion
+
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Binder編集を取得する。未生成の場合は現在のパラメータで生成する。
+        /// </summary>
+        private CDtBinderEditor GetEditor()
+        {
             if (null == m_binderEditor)
             {
-                // The editor is created lazily and shared by both getters, so the first of
-                // GetEditMode or GetRibbonApplicationMenuItemList builds it. It takes whatever
-                // m_editorParameter holds at that moment, so Initialize must run first; otherwise
-                // null is passed, and a later Initialize call does not reach an editor that
-                // already exists.
+                // Both getters come through here, so whichever runs first builds the editor and
+                // the other one shares it. It takes whatever m_editorParameter holds at that
+                // moment, which is null before Initialize; an Initialize call that follows then
+                // replaces the editor.
                 m_binderEditor = new CDtBinderEditor(BINDER_EDITOR_PLUGIN_NAME, m_editorParameter);
             }
 
-            // The mode collection comes straight from the editor; this method adds nothing to it.
-            return ( m_binderEditor.GetEditModeList( ));
+            return m_binderEditor;
+        }
+
+        /// <summary>
+        /// パラメータを差し替え、生成済みのBinder編集を破棄する。
+        /// </summary>
+        /// <param name="i_editorParameter">新しいEditor共通パラメータ。</param>
+        private void ReplaceParameter(CDtEditorParameter i_editorParameter)
+        {
+            // The old editor is detached before anyone is notified, so a subscriber that calls a
+            // getter from its handler already gets an editor built from the new parameter.
+            CDtBinderEditor l_oldEditor = m_binderEditor;
+            m_binderEditor = null;
+            m_editorParameter = i_editorParameter;
+
+            if (null == l_oldEditor)
+            {
+                // No editor was built, so no list was handed out that could be outdated.
+                return;
+            }
+
+            try
+            {
+                OnEditorReplaced(EventArgs.Empty);
+            }
+            finally
+            {
+                // The old editor goes last, so subscribers can let go of its modes and menu items
+                // first. Only this local still refers to it, so it must be released even when a
+                // handler throws.
+                l_oldEditor.Dispose();
+            }
         }
 
         #endregion
@@ -83,13 +158,22 @@
 
         /// <summary>
         /// 指定した引数で初期化する。
-        /// </summary>
+        /// 別のパラメータで再度呼ばれた場合は、生成済みのBinder編集を破棄し、
+        /// 次の取得時に新しいパラメータで生成する。
+        /// </summary>
+        /// <param name="i_editorParameter">Editor共通パラメータ。</param>
         [CLSCompliant(false)]
         public void Initialize(CDtEditorParameter i_editorParameter)
         {
-            // Only stores the parameter, and nothing is created here; the editor reads it later
-            // when one of the getters builds it.
-            this.m_editorParameter = i_editorParameter;
+            // An existing editor already uses this very object, so it is kept and the lists
+            // fetched from it stay valid.
+            if (object.ReferenceEquals(m_editorParameter, i_editorParameter))
+            {
+                return;
+            }
+
+            // No editor is created here; the next getter call builds it from the new parameter.
+            ReplaceParameter(i_editorParameter);
         }
 
         /// <summary>
@@ -98,15 +182,8 @@
         [CLSCompliant(false)]
         public IList<CDtApplicationMenuItemData > GetRibbonApplicationMenuItemList( )
         {
-            // This is the same lazy creation check as in GetEditMode, so either getter may run
-            // first and both get the same editor.
-            if( null == m_binderEditor )
-            {
-                m_binderEditor = new CDtBinderEditor( BINDER_EDITOR_PLUGIN_NAME, m_editorParameter );
-            }
-
             // The ribbon application menu items come entirely from the editor's list.
-            return( m_binderEditor.GetRibbonApplicationMenuItemList( ) );
+            return( GetEditor( ).GetRibbonApplicationMenuItemList( ) );
         }
 
         #endregion
@@ -120,7 +197,7 @@
         public void Dispose()
         {
             // Passing true makes the overload release the editor and drop the parameter reference
-            // as well as setting the flag.
+            // and the event subscribers, as well as setting the flag.
             Dispose(true);
             // All cleanup has already run, so the runtime is told not to finalize this object.
             GC.SuppressFinalize(this);
@@ -146,12 +223,15 @@
                     {
                         m_binderEditor.Dispose();
                         // Clearing the field keeps a disposed editor from being handed out by the
-                        // null checks in the getters.
+                        // null check in GetEditor.
                         m_binderEditor = null;
                     }
                     // Only this reference is dropped; the parameter object itself is not disposed
                     // here.
                     m_editorParameter = null;
+                    // Subscribers are let go without a notification, since no new editor follows
+                    // from which they could fetch again.
+                    EditorReplaced = null;
                 }
 
                 //解放済みとする。
